When the fish character falls, its limbs and melee discs change with the fall, but its mouth plate does not. It simply follows whatever facial expression is requested at the time, so a passing expression change can swap the mouth in mid-air. We want an optional setting, off by default, that keeps a chosen mouth on the plate for the whole fall. The rest of the face should keep reacting as it does now. On reset or a saved fall, the plate should return to the most recently requested expression. Characters that leave the setting off must look the same as today.

The fish already treats a fall as a special state. StartFalling runs the base behaviour and then HideLimbs, and both Reset and FallSaved run the base behaviour and then ShowLimbs. The mouth plate has no part in this. SetFaceSheetOffset passes the expression to the base class and goes straight on to work out a cell of the four by four sheet for the plate, with no notion of whether the character is falling. Nothing here lets someone setting up the character say what the mouth should look like on the way down.

The cause is that a request and its display are the same act. Each call to SetFaceSheetOffset redraws the plate at once, and the class keeps no record of what was asked for. If I only pushed a falling mouth onto the plate in StartFalling, the next expression request would replace it, and after the fall there would be nothing to say which expression to go back to. So two things are needed: a memory of the latest request, and a flag saying that the plate is currently held.

I split the sheet arithmetic into its own method, ApplyMouth, and leave SetFaceSheetOffset to call the base, remember the expression, and draw it only when the mouth is not held. The arithmetic stays where it is and simply gains a second and third caller. The base call stays unconditional, because the held mouth concerns only the plate; whatever the eggplant part does with an expression should carry on during a fall.

The obvious alternative is to test the actor's state inside SetFaceSheetOffset, since the class already knows about falling. I prefer a flag set by StartFalling and cleared by Reset and FallSaved. Those are the same three moments that hide and show the limbs, so mouth and limbs change together. It also avoids depending on exactly when the actor's state changes relative to the base calls, which I would otherwise have to check. A state test would still need something to redraw the plate at the end of the fall anyway.

Order matters around the base calls. base.StartFalling probably asks for an expression of its own; if it does, that request is remembered and drawn, and HoldMouth then puts the chosen mouth over it. In the other direction, base.Reset or base.FallSaved may ask for a fresh expression while the plate is still held. That request is remembered without being drawn, and ReleaseMouth afterwards draws it. Running the hold and the release after the base call therefore gives the right result whether or not the base touches the face.

Take expression 6 as the chosen falling mouth, which the existing comment places at column 2, row 1, with offset (0.5, 0.5). Suppose expression 9 is requested in mid-air. Under the present lines the plate moves to column 1, row 2 straight away. With the option on, the plate stays at (0.5, 0.5), 9 is stored, and when the fall is saved with no further request the plate moves to column 1, row 2. With the option off, the request for 9 draws at once, just as it does today.

One corner needs care: a fall that starts and ends before any expression has been requested. A plain enum field would default to its zero value, and the release would draw a cell nobody asked for. I make the remembered expression nullable, and when it is empty the release clears the renderer's property block, so the plate goes back to its own material. ReleaseMouth also does nothing when no hold is active. That matters because Reset can run on a fish that never fell, possibly before its plate has been assigned, and such a call must not start touching the renderer.

Compatibility rests on the default. CharacterFish is added to objects from code with AddComponent, so the new boolean starts false there, and prefabs that were saved without it should load it as false too. HoldMouth then returns before setting the flag, and every path draws what it draws now. If the option is switched off in the middle of a fall, the flag is still set, so the release still restores the plate instead of leaving it stuck. The header comment should mention the new behaviour, since it describes what happens during a fall.

A test should pin down the offset in the plate's property block at each step: with the option on, the chosen cell after StartFalling, the same cell after another request, and the latest requested cell after FallSaved and, separately, after Reset. It should cover a fall with no earlier request, where the block ends up cleared. With the option off, a request made during a fall must reach the plate immediately.

@@ -1,6 +1,7 @@
 /*
  * Eggplant variant that also drives a mouth plate from the facial-expression sheet. It hides its
  * limbs and melee discs while falling, and shows them again on reset or when a fall is saved.
+ * The mouth plate can optionally be held on one expression for the length of the fall.
  */
 using UnityEngine;
 
@@ -9,10 +10,27 @@
     [Header("Fish")]
     public Renderer mouthPlate;
     public GameObject[] limbs;
+    [Tooltip("Keep the mouth plate on the falling mouth for the whole fall.")]
+    public bool holdMouthWhileFalling;
+    public FacialExpression fallingMouth;
     protected MaterialPropertyBlock mouthplatePropertyBlock;
+    // The latest expression asked for, or null when there has been none yet.
+    private FacialExpression? requestedMouth;
+    private bool mouthHeld;
+
     public override void SetFaceSheetOffset(FacialExpression expression)
     {
         base.SetFaceSheetOffset(expression);
+        this.requestedMouth = expression;
+        // A held mouth stays as it is; ReleaseMouth applies the request after the fall.
+        if (!this.mouthHeld)
+        {
+            this.ApplyMouth(expression);
+        }
+    }
+
+    private void ApplyMouth(FacialExpression expression)
+    {
         float gridSize = 4f;
         // Expressions index a 4 by 4 sheet with rows counted from the top: expression 6 gives
         // column 2 and row 1, so the offset is (0.5, 0.5).
@@ -32,12 +50,42 @@
     {
         base.Reset();
         this.ShowLimbs();
+        this.ReleaseMouth();
     }
 
     public override void FallSaved()
     {
         base.FallSaved();
         this.ShowLimbs();
+        this.ReleaseMouth();
+    }
+
+    private void HoldMouth()
+    {
+        if (!this.holdMouthWhileFalling)
+        {
+            return;
+        }
+        this.mouthHeld = true;
+        this.ApplyMouth(this.fallingMouth);
+    }
+
+    private void ReleaseMouth()
+    {
+        if (!this.mouthHeld)
+        {
+            return;
+        }
+        this.mouthHeld = false;
+        if (this.requestedMouth.HasValue)
+        {
+            this.ApplyMouth(this.requestedMouth.Value);
+        }
+        else
+        {
+            // Nothing was asked for yet, so the plate goes back to its own material.
+            this.mouthPlate.SetPropertyBlock(null);
+        }
     }
 
     private void HideLimbs()
@@ -70,6 +118,7 @@
     {
         base.StartFalling();
         this.HideLimbs();
+        this.HoldMouth();
     }
 
     public override void SetMeleeDiscs(int numDiscs)
